Saving a deck item that arrives over the network is not all-or-nothing. When the root command id is not a valid GUID, the screenshot and commands file are already on disk before the method throws. The item never reaches the deck, and its half-filled folder stays behind. When command compression fails, the commands file is silently skipped, but the item is still added and its data saved, so opening it later fails.

A network item should either be stored completely or leave no files at all. A bad root command id should be logged and rejected, the same way a bad item id already is, rather than thrown.

Today SaveDeckItemFromNetwork first picks a deck, falling back to My Deck, and validates the item id. It then writes to disk straight away. SaveScreenShot writes preview.png into "<deck folder>/<item id>", the screenshot is read back into a texture, and SaveDeckItemCommands writes commands.dat. Only after that does `new Guid(theRootCommandID)` run. The comment above that line already admits that a malformed id throws after both files are written. Nothing removes them. The item never goes through AddDeckItemToSelectedDeck or SaveDeckItemData, so the folder has no data.dat. On the next load the item is probably dropped without a word, while its files stay on disk.

The second hole is inside SaveDeckItemCommands. When brotli.compressBuffer reports failure, the method returns without writing anything and without telling its caller. SaveDeckItemFromNetwork carries on as if the commands were stored. It adds the item to the deck and writes its data.dat. The deck then holds an item with a preview and data but no commands.dat. Opening it goes through LoadCommands into LoadDeckItemCommands, whose File.ReadAllBytes throws on the missing file. The commands list loader in the deck list calls LoadCommands, and the deck menu entry calls LoadDeckItemCommands directly, so both routes hit that exception.

My approach is to run every check that can reject the item before the first byte is written. I parse the GUID inside a try/catch at the top of the method. On failure I log "invalid root command id from network: " followed by the id and the exception, then return. That matches how the item id check already logs and returns. I then compress the commands into memory. If that fails, I log and return before any folder or file exists. Only then do the screenshot, the texture, the commands file, the list entry and data.dat follow, in the same order as today.

To compress without writing, I move the brotli call out of SaveDeckItemCommands into a small private helper. It returns the compressed bytes, or null on failure. SaveDeckItemCommands keeps its exact behaviour. It still resolves the commands path first, which still creates the item folder. It still writes nothing on failure and returns void, so SaveCommands and any other caller see no difference. The network path calls the helper up front and later writes the already compressed bytes with File.WriteAllBytes to GetPathToDeckItemCommands, the same path SaveDeckItemCommands would use. It does not compress a second time.

I considered two other options. One was to keep the current order and delete the item folder with Directory.Delete when something fails. That is dangerous, because the id may belong to an item that already exists in the deck, and a cleanup would wipe its data.dat. The other was to change SaveDeckItemCommands to return a bool. That would still leave the screenshot written before the failure was known, because the commands are saved after the screenshot, and it would change a public signature for no gain. Checking first avoids both problems.

Two examples. Take a root id of "abc". Today preview.png and commands.dat land in "<My Deck folder>/<item id>/", then a FormatException escapes and the folder is orphaned. With the new lines the error is logged, the method returns, and nothing under the deck folder is touched. Now take a valid GUID whose commands fail to compress. Today the deck ends up with an item that throws when opened. With the new lines the failure is logged, no files are written, and the deck list does not change. With a valid GUID and commands that compress, the result is byte for byte the same as before.

Callers will notice one change: a malformed root command id no longer throws out of SaveDeckItemFromNetwork. The network code probably does not rely on that exception, but this still has to be checked. A null screenshot or null command data does not always behave as before, because the root id check and the compression now run before the screenshot is written. The brotli call or the file write still throws as it does today. The outdated comment about the throw after the writes goes away, and a new comment states that all checks come before any write.

A test should cover three cases. A malformed root id must leave no item folder and add nothing to the deck. A compression failure must do the same. A valid item must still end up with preview.png, commands.dat and data.dat in its folder, and must appear in the selected deck.

@@ -420,17 +420,31 @@
     public void SaveDeckItemCommands(TTDeck theDeck, TTDeckItem theDeckItem, byte[] theData)
     {
         var path = GetPathToDeckItemCommands(theDeck, theDeckItem);
+        // On failure nothing is written, and any previous commands file stays as it was.
+        byte[] outputData = CompressDeckItemCommands(theData);
+        if (outputData == null)
+        {
+            return;
+        }
+
+        File.WriteAllBytes(path, outputData);
+    }
+
+    /// <summary>
+    /// Compresses serialized deck item commands in memory. Returns null when compression fails.
+    /// </summary>
+    private byte[] CompressDeckItemCommands(byte[] theData)
+    {
         byte[] outputData = new byte[0];
         ulong[] outputSize = new ulong[1];
-        
-        // On failure nothing is written, and any previous commands file stays as it was.
+
         bool success = brotli.compressBuffer(theData, ref outputData, outputSize, true, 9, 19, 0, 0);
         if (!success)
         {
-            return;
-        }
-        
-        File.WriteAllBytes(path, outputData);
+            return null;
+        }
+
+        return outputData;
     }
 
     public void SaveCommands(TTDeck theDeck, TTDeckItem theDeckItem, List<TTDrawCommandBase> aListDrawCommands)
@@ -457,6 +471,26 @@
             Debug.LogError("invalid deck item id from network: " + theDeckItemID);
             return;
         }
+        // Everything that can reject the item is checked before anything is written, so a rejected
+        // item leaves no files behind in the deck folder.
+        Guid guid;
+        try
+        {
+            guid = new Guid(theRootCommandID);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("invalid root command id from network: " + theRootCommandID + ": " + e);
+            return;
+        }
+
+        byte[] compressedCommands = CompressDeckItemCommands(theDataDeckItem);
+        if (compressedCommands == null)
+        {
+            Debug.LogError("could not compress commands of deck item from network: " + theDeckItemID);
+            return;
+        }
+
         var deckItem = new TTDeckItem();
         deckItem.itsID = theDeckItemID;
         deckItem.SetDeck(deck);
@@ -465,10 +499,7 @@
         var image = new Texture2D(0, 0);
         image.LoadImage(LoadScreenshot(deck, deckItem));
         image.wrapMode = TextureWrapMode.Clamp;
-        SaveDeckItemCommands(deck, deckItem, theDataDeckItem);
-        // A malformed root command id throws here, after the screenshot and commands files were
-        // already written.
-        var guid = new Guid(theRootCommandID);
+        File.WriteAllBytes(GetPathToDeckItemCommands(deck, deckItem), compressedCommands);
         var item = itsDeckList.AddDeckItemToSelectedDeck(theDeckItemID, guid, image);
         SaveDeckItemData(item);
 
